ComboBoxDialog describes itself as letting the user pick an entry, or type one when the owner allows it, but only picking really works. The box is a fixed drop-down list, and OK reacts only to a selected index, so with an empty list there is no way to confirm a new name. Owners should be able to ask for typing when they create the dialog. OK should then be available whenever the text is not blank, and the trimmed result should be readable afterwards. Text equal to an entry, ignoring case, should count as that entry. Existing callers must see no difference.

The summary on the class says the user can pick one entry or type one when the owner allows it. The constructor does not back that up: it sets the combo box to DropDownList, which takes no free text, and it offers no parameter to ask for anything else. The only route to typing is to reach through the exposed ComboBox and change its style from outside, and the rest of the dialog does not know that this has happened.

The reason it falls apart at that point is the OK rule. The only handler sets m_buttonOK.Enabled from m_comboBox.SelectedIndex >= 0, and it runs on SelectedIndexChanged. Typing in an editable combo box changes its text and drops the native selection without raising that event. So OK keeps whatever state it had before the keystroke. The result members have the same blind spot, because SelectedIndex and SelectedItem simply forward to the inner control and nothing reports the text itself.

Take an owner that passes an empty list and switches the style to DropDown by hand, and a user who types "Parking". Today nothing was ever selected, so OK is still disabled and the name cannot be confirmed. With the entries "Lobby" and "Garage" the opposite happens: "Lobby" is preselected, OK is enabled, and it stays enabled even after the user wipes the box. SelectedIndex is then -1 and SelectedItem is null, although the dialog was accepted.

I want the owner to state the wish once, at construction, through an optional trailing argument named allowTextInput that defaults to false. Every call with three arguments still compiles and gets the drop-down list it gets now. A settable property would also work, but it would allow the mode to flip while the dialog is open, with a typed text that suddenly has no place in a pure list. Fixing the mode at construction avoids having to define that transition, and the field can be readonly.

I considered deriving the mode from the inner control's DropDownStyle, so that owners who change it themselves would get the new rule for free. That is risky. The code that adds devices to the system hands the inner ComboBox to a ConfigsList, attaches its own selection handler and sets ButtonOK.Enabled to true itself. A rule that wakes up from the style could fight with that. An explicit argument leaves such an owner alone, and for the same reason I subscribe to TextChanged only when typing was asked for.

The OK rule moves into one small method, UpdateButtonOK, used by both events. Without text input it evaluates exactly the present comparison, SelectedIndex >= 0. With text input it asks only whether the text is something other than white space. I do not combine the two tests with an or, since a text check alone already covers a picked entry, whose text is in the box. It also disables OK for a box that holds only blanks. For the empty list above, typing "Parking" now enables OK, and clearing the box disables it again.

The result needs its own member, since SelectedItem can only ever be an entry. EnteredText gives the chosen entry as a string, or the typed text with surrounding blanks trimmed. For "  Parking " with "Lobby" and "Garage" in the list it returns "Parking", while SelectedIndex stays -1 and SelectedItem stays null. That gives the owner a clear way to tell a new name from an existing one.

Typing the name of an existing entry deserves care, because the control has no selected index in that case. When typing is allowed and the inner index is negative, SelectedIndex looks the trimmed text up with FindStringExact, which ignores case. Typing "garage" therefore yields index 1, and SelectedItem and EnteredText both give "Garage" as it is spelled in the list. The price is that a new name cannot differ from an existing one by case alone, which I find acceptable for a chooser, and I say so in the comment. SelectedItem goes through SelectedIndex so the two can never disagree; with typing off it yields the selected entry or null, as before.

The Items setter needs one more branch. It clears the entries and selects the first new one if there is any. An editable combo box can keep its text when its entries are cleared, so handing an empty list to a dialog that showed "Lobby" could leave the old name standing as if the user had typed it. With text input on, an empty list now empties the text too, and the text handler disables OK. The list-only path through the setter is the same as before.

Tests should first pin the three-argument form: DropDownList style, OK disabled for null, enabled after a non-empty list. With typing allowed, I would set the inner text to "Parking", to "garage" and to blanks, and check OK together with the three result members. A last case assigns an empty list after "Lobby" and expects an empty text and a disabled OK. The comments at the top of the file and on the class also have to mention the second OK rule, since they describe only the selection.

@@ -2,8 +2,10 @@
  * Lets the user choose one string from a list in a resizable modal dialog, then reports the chosen
  * index or item after OK. OK starts disabled and follows the selection through a
  * SelectedIndexChanged handler. The Items setter selects the first entry, which fires that handler
- * and enables OK, so an empty list leaves OK disabled. The inner ComboBox and OK button are
- * exposed so callers can adjust them before showing the dialog.
+ * and enables OK, so an empty list leaves OK disabled. When the owner allows text input, the user
+ * may also type a string that is not in the list; OK then follows the text instead of the
+ * selection, and EnteredText reports the result. The inner ComboBox and OK button are exposed so
+ * callers can adjust them before showing the dialog.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Lets the user pick one entry of a list (or type one when the owner allows it). OK is
-    /// enabled once an entry is selected.
+    /// enabled once an entry is selected or, with text input allowed, once the text is not blank.
     /// </summary>
     public class ComboBoxDialog : Form
     {
@@ -23,11 +25,17 @@
         private readonly ComboBox m_comboBox = new ComboBox();
         private readonly Button m_buttonOK = new Button();
         private readonly Button m_buttonCancel = new Button();
+        private readonly bool m_allowTextInput;
 
         static string tr(string text) => Translator.Translate("ComboBoxDialog", text);
 
-        public ComboBoxDialog(List<string> items, string caption, string labelText)
+        /// <summary>
+        /// Creates the dialog. With allowTextInput the user may type a text that is not among the
+        /// items; read it from EnteredText.
+        /// </summary>
+        public ComboBoxDialog(List<string> items, string caption, string labelText, bool allowTextInput = false)
         {
+            m_allowTextInput = allowTextInput;
             Text = caption;
             BackColor = ColorScheme.DialogBackgroundColor;
             FormBorderStyle = FormBorderStyle.Sizable;
@@ -44,10 +52,12 @@
             m_label.Text = labelText;
             m_comboBox.SetBounds(12, 52, 376, 24);
             m_comboBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            m_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Keeps OK in step with the selection: a SelectedIndex of -1 disables it and any entry
-            // enables it.
-            m_comboBox.SelectedIndexChanged += (s, e) => m_buttonOK.Enabled = m_comboBox.SelectedIndex >= 0;
+            m_comboBox.DropDownStyle = allowTextInput ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+            m_comboBox.SelectedIndexChanged += (s, e) => UpdateButtonOK();
+            // Typing changes the text without raising SelectedIndexChanged, so OK has to watch the
+            // text as well when typing is allowed.
+            if (allowTextInput)
+                m_comboBox.TextChanged += (s, e) => UpdateButtonOK();
             m_buttonOK.SetBounds(140, 88, 120, 30);
             m_buttonOK.Anchor = m_buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_buttonOK.Text = tr("OK");
@@ -83,10 +93,48 @@
                 // selects nothing.
                 if (m_comboBox.Items.Count > 0)
                     m_comboBox.SelectedIndex = 0;
+                // An editable combo box can keep its text when the entries are cleared; do not let
+                // an old entry pass for typed text.
+                else if (m_allowTextInput)
+                    m_comboBox.Text = "";
             }
         }
 
-        public int SelectedIndex => m_comboBox.SelectedIndex;
-        public object SelectedItem => m_comboBox.SelectedItem;
+        /// <summary>
+        /// Index of the chosen entry, or -1. A typed text that equals an entry, ignoring case,
+        /// counts as that entry.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                int index = m_comboBox.SelectedIndex;
+                if (index < 0 && m_allowTextInput)
+                    index = m_comboBox.FindStringExact(m_comboBox.Text.Trim());
+                return index;
+            }
+        }
+
+        public object SelectedItem
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index >= 0 ? m_comboBox.Items[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// The chosen entry as a string, or the trimmed text if it matches no entry.
+        /// </summary>
+        public string EnteredText => SelectedItem?.ToString() ?? m_comboBox.Text.Trim();
+
+        // With text input OK needs a text that is not blank; otherwise it needs a selected entry.
+        private void UpdateButtonOK()
+        {
+            m_buttonOK.Enabled = m_allowTextInput
+                ? !string.IsNullOrWhiteSpace(m_comboBox.Text)
+                : m_comboBox.SelectedIndex >= 0;
+        }
     }
 }
